The development hooks in DevMain can't be reached in a running game: CheckCheats is empty, showTerminal drives nothing, and the command handler only logs the split array. Testers need a small in-game terminal, available only while build.useGameConfigCheats is set and toggled with F1. It should accept help, renderers, damageship [amount], kill [playerID], joinp2, gameover and focus [text], and answer every command on screen, including unknown words, bad numbers and missing players or ships. Joining a second player must be refused while one is present or already being awaited. Awarding equipment stays out of scope.

The class already has the outline of a developer terminal, but nothing connects the parts. There is a showTerminal flag that starts false, a CheckCheats method with an empty body, and a CommandHandler that takes a string. The header comment says Update calls CheckCheats each frame, so there is a per-frame hook that does no work. The debug actions themselves are private methods, and none of these pieces leads to them.

CommandHandler is the clearest gap. It splits the command on spaces and passes the resulting array straight to Debug.Log. For "kill 1" the split gives two parts, "kill" and "1", but the logger receives a string array as an object, so the message is the type name, System.String[]. Neither the words nor any action comes out of it. With the new handler the same input echoes "> kill 1", applies the hit to the entity with ID 1 and prints "Player 1 killed", or prints "No player with ID 1" if there is none.

The terminal has to respect the cheat switch. The header says Start resets the development section unless build.useGameConfigCheats is set, so that flag already decides whether development behaviour applies. I check it at the top of OnGUI, on every call, before any key is read. With it off, F1 does nothing, no text is drawn and nothing can enter the queue, so CheckCheats has nothing to run.

I draw with Unity's immediate-mode GUI instead of a prefab. The component has to work with no scene wiring: I know the host program adds it to its main object by looking the type up by name, so an inspector reference to a canvas would probably be empty there. OnGUI needs only the component itself. Fixed rectangles also avoid the layout pass, which matters because F1 can open the terminal in the middle of a key event, when automatic layout would not have seen its controls.

F1 is a deliberate choice over the backquote that consoles often use. Immediate-mode GUI delivers a printable key as a key event and a character event, so a backquote would toggle the terminal and could then land in the text field. A function key has no printable character to leak. Return and keypad Enter are handled before the text field is drawn, and the event is marked used.

Typed lines go into a queue and do not run inside OnGUI. Unity calls OnGUI several times per frame for different events, and killing a player or opening a panel halfway through that is a poor place to change game state. CheckCheats drains the queue from Update, which finally gives that method a job. I prefer a queue to a single pending string because two Enter presses handled before the next Update would otherwise overwrite each other. Each line is dequeued before it runs, so a command that throws is not retried every frame.

Every command should answer on screen, so the actions have to report what happened. DamagePlayerShip, KillPlayer, StartP2Prompt and ShowFocusDialogue return void today, and the ship method silently skips a missing entity. I make them return a short string. The alternative, a bool plus messages assembled in the handler, would separate each reason for refusal from the check that finds it. They are private, so changing the return type does not affect other classes at compile time.

The ship's damage is fixed at 10 today. It becomes a parameter, and the command supplies 10 when no amount is typed, so plain "damageship" still deals the present hit. "damageship 25" passes 25. "damageship abc" never reaches the ship and prints "Expected a whole number of 0 or more". I refuse negative numbers as well, because a negative hit might heal the target depending on how TakeDamage treats it, and that would be a surprising thing for this command to do.

The second-player action needs more care once it can be typed repeatedly. It shows the prompt and starts the assignment without checking anything. Started twice, it could spawn two objects that both claim the second player's ID. I therefore refuse it when an entity with ID 1 exists, and also while a request is outstanding, which a new flag tracks. The flag is cleared at the line that closes the prompt, so a failed assignment also makes the command available again. This assumes the controller manager always invokes its callback, which still has to be checked, although the prompt already depends on the same thing.

The same method also needs the first player, because the newcomer spawns beside that player. Typing joinp2 in a menu would otherwise surface the problem only after someone had pressed a button. Checking for ID 0 before the prompt gives an immediate answer. ShowFocusDialogue has the same dependency: it reads the transform of player 0's entity without a check, so a null entity would throw. It now answers "No player with ID 0" and builds nothing.

The focus dialogue has a fixed sentence today. Letting the command carry text makes it useful for trying line lengths in the real panel, while plain "focus" keeps "This is a test screen space message". Because the handler splits on spaces and drops empty pieces, the words are joined again with single spaces, so "focus hello   there" displays "hello there". I accept that for a test tool and do not add quoting rules. Command names are lowered before matching, while the text keeps its case.

Awarding equipment stays outside the terminal. That action takes an item object, and a typed word offers no direct way to find one. A lookup would depend on how item assets are stored and loaded, which is a separate decision. The help text lists only commands that work, and an unknown word points the user to help instead of being ignored.

Output is kept to the last 12 lines. Help is one string with six lines in it, so it is split on line breaks before it is stored; counting it as one entry would let a few help requests run past the box. One limitation remains: the terminal does not block game input, so letters typed into it probably also reach whatever gameplay reads from the keyboard. That is tolerable in a cheats-only tool, and suppressing controls would reach beyond this class.

A test should pin down parsing and refusals first: a blank line prints nothing, "KILL 0" matches like "kill 0", "damageship" uses 10, and "damageship -5" leaves the ship alone. A play-mode check should confirm that F1 has no effect with the cheat flag off, that a submitted line runs once, and that joinp2 is refused both while the prompt is waiting and after the second player exists. A failed assignment followed by another joinp2 should open the prompt again.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour that holds development hooks. On Awake it initialises the TimeLogger singleton,
  * and on Start it resets the development section of the GameConfig asset unless
- * build.useGameConfigCheats is set. Update calls CheckCheats each frame. The other private methods
- * are debug actions that work through Contexts.sharedInstance and the GUI singletons: logging
+ * build.useGameConfigCheats is set. While that flag is set, F1 toggles a terminal drawn in OnGUI,
+ * and Update calls CheckCheats each frame to run the lines typed there. The other private methods
+ * are mostly debug actions that work through Contexts.sharedInstance and the GUI singletons: logging
  * visible renderers, awarding equipment, damaging or killing players, joining a second player, and
  * showing the game-over panel or a test focus dialogue.
  */
@@ -21,7 +22,21 @@
 
 namespace ProjectStar {
   public class DevMain : MonoBehaviour {
+    private const string TerminalInputName = "DevTerminalInput";
+    private const int TerminalMaxLines = 12;
+    private const string TerminalHelp =
+      "renderers - log the visible renderers\n" +
+      "damageship [amount] - hit the player ship, 10 by default\n" +
+      "kill [playerID] - kill a player, 0 by default\n" +
+      "joinp2 - ask for a second controller\n" +
+      "gameover - show the game over panel\n" +
+      "focus [text] - show a focus dialogue";
+
     private bool showTerminal = false;
+    private bool awaitingPlayer2 = false;
+    private string terminalInput = "";
+    private readonly List<string> terminalLines = new List<string>();
+    private readonly Queue<string> pendingCommands = new Queue<string>();
 
     private PlayerUICanvasBehaviour playerCanvas;
 
@@ -67,6 +82,41 @@
     }
 
     private void CheckCheats() {
+      // Commands run here and not in OnGUI, which Unity calls several times per frame.
+      while (pendingCommands.Count > 0) {
+        CommandHandler(pendingCommands.Dequeue());
+      }
+    }
+
+    private void OnGUI() {
+      if (!AddressableSingletonScriptableObject<GameConfig>.Instance.build.useGameConfigCheats) {
+        return;
+      }
+
+      var current = UnityEngine.Event.current;
+      if (current.type == UnityEngine.EventType.KeyDown) {
+        if (current.keyCode == KeyCode.F1) {
+          showTerminal = !showTerminal;
+          current.Use();
+        }
+        else if (showTerminal && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)) {
+          pendingCommands.Enqueue(terminalInput);
+          terminalInput = "";
+          current.Use();
+        }
+      }
+
+      if (!showTerminal) {
+        return;
+      }
+
+      // Fixed rectangles need no layout pass, so the terminal can open in the middle of a key event.
+      float width = Screen.width - 20;
+      UnityEngine.GUI.Box(new Rect(10, 10, width, 260), "");
+      UnityEngine.GUI.Label(new Rect(20, 15, width - 20, 210), string.Join("\n", terminalLines));
+      UnityEngine.GUI.SetNextControlName(TerminalInputName);
+      terminalInput = UnityEngine.GUI.TextField(new Rect(20, 235, width - 20, 25), terminalInput);
+      UnityEngine.GUI.FocusControl(TerminalInputName);
     }
 
     /// <summary>
@@ -121,14 +171,17 @@
       Contexts.sharedInstance.game.CreateAddEquipmentCommand(equipmentItem, 1, out var prevAmount, out var newAmount);
       Contexts.sharedInstance.gUI.ShowEquipmentAwardedUIPanel(equipmentItem, prevAmount, newAmount);
     }
-    void DamagePlayerShip() {
+    string DamagePlayerShip(int damage) {
       var e = Contexts.sharedInstance.game.playerShipEntity;
-      if (e is not null) {
-        e.combatAgent.value.TakeDamage(10);
-      }
-    }
-
-    void KillPlayer(int playerID) {
+      if (e is null) {
+        return "No player ship";
+      }
+
+      e.combatAgent.value.TakeDamage(damage);
+      return "Player ship hit for " + damage;
+    }
+
+    string KillPlayer(int playerID) {
       var e = Contexts.sharedInstance.game.GetEntityWithPlayerId(playerID);
       // If no entity has this player ID, nothing happens; otherwise the code applies a
       // 999999-point hit, marks the entity killed and plays the die animation from time 0 on layer
@@ -137,11 +190,26 @@
         e.combatAgent.value.TakeDamage(999999);
         e.isKilled = true;
         e.animator.value.Play(AnimatorHash.DieState, 0, 0);
-      }
-
-    }
-
-    void StartP2Prompt() {
+        return "Player " + playerID + " killed";
+      }
+
+      return "No player with ID " + playerID;
+    }
+
+    string StartP2Prompt() {
+      // Player 2 spawns beside player 1 and always gets ID 1, so player 1 must exist and only one
+      // join may be under way or done.
+      if (Contexts.sharedInstance.game.GetEntityWithPlayerId(0) is null) {
+        return "No player with ID 0";
+      }
+      if (Contexts.sharedInstance.game.GetEntityWithPlayerId(1) is not null) {
+        return "Player 2 has already joined";
+      }
+      if (awaitingPlayer2) {
+        return "Already waiting for player 2";
+      }
+
+      awaitingPlayer2 = true;
       SingletonMonoBehaviour<GUIBase>.Instance.ShowMessagePrompt("P2 Press any button");
       // The callback gets the assignment result, and the prompt is closed whether or not a
       // controller was assigned.
@@ -160,15 +228,64 @@
 
           GetComponentInChildren<CinemachineTargetGroup>().AddMember(gO.transform, 1.0f, 0.0f);
         }
+        awaitingPlayer2 = false;
         SingletonMonoBehaviour<GUIBase>.Instance.CloseMessagePrompt();
       });
+      return "Waiting for player 2 to press a button";
     }
 
     char[] delimiters = new char[] { ' ' };
 
     void CommandHandler(string command) {
-      // Splits on spaces and drops empty pieces, so "give  gold 5" yields three parts.
-      Debug.Log(command.Split(delimiters, StringSplitOptions.RemoveEmptyEntries));
+      // Splits on spaces and drops empty pieces, so "kill  1" yields two parts.
+      string[] parts = command.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length == 0) {
+        return;
+      }
+
+      PrintToTerminal("> " + command);
+      PrintToTerminal(RunCommand(parts));
+    }
+
+    /// <summary>
+    /// Runs the action named by the first part and returns the answer to show in the terminal.
+    /// </summary>
+    string RunCommand(string[] parts) {
+      const string numberExpected = "Expected a whole number of 0 or more";
+      int number;
+
+      switch (parts[0].ToLowerInvariant()) {
+        case "help":
+          return TerminalHelp;
+        case "renderers":
+          GetScreenRenderers();
+          return "Visible renderers written to the log";
+        case "damageship":
+          return TryReadNumber(parts, 10, out number) ? DamagePlayerShip(number) : numberExpected;
+        case "kill":
+          return TryReadNumber(parts, 0, out number) ? KillPlayer(number) : numberExpected;
+        case "joinp2":
+          return StartP2Prompt();
+        case "gameover":
+          ShowGameOverPanel();
+          return "Game over panel shown";
+        case "focus":
+          return ShowFocusDialogue(string.Join(" ", parts, 1, parts.Length - 1));
+        default:
+          return "Unknown command " + parts[0] + ", type help for the list";
+      }
+    }
+
+    bool TryReadNumber(string[] parts, int defaultValue, out int number) {
+      number = defaultValue;
+      return parts.Length < 2 || (int.TryParse(parts[1], out number) && number >= 0);
+    }
+
+    void PrintToTerminal(string text) {
+      terminalLines.AddRange(text.Split('\n'));
+      if (terminalLines.Count > TerminalMaxLines) {
+        terminalLines.RemoveRange(0, terminalLines.Count - TerminalMaxLines);
+      }
     }
 
     void ShowGameOverPanel() {
@@ -177,19 +294,25 @@
       });
     }
 
-    void ShowFocusDialogue() {
+    string ShowFocusDialogue(string content) {
+      var speaker = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
+      if (speaker is null) {
+        return "No player with ID 0";
+      }
+
       // Builds a one-line dialogue spoken by player 0's game object, with an empty parameter array
-      // and fixed text.
+      // and the given text, or a fixed test text when none is given.
       var dialogueInfo = new DialogueInfo();
-      dialogueInfo.SetSpeaker(Contexts.sharedInstance.game.GetEntityWithPlayerId(0).transform.value.gameObject);
+      dialogueInfo.SetSpeaker(speaker.transform.value.gameObject);
       var newLine = new Line();
       newLine.parameters = new HutongGames.PlayMaker.FsmString[] { };
-      newLine.content = "This is a test screen space message";
+      newLine.content = string.IsNullOrEmpty(content) ? "This is a test screen space message" : content;
       dialogueInfo.contentTable = new Line[] {
         newLine
       };
 
       Contexts.sharedInstance.gUI.ShowWorldDialogueFocus(dialogueInfo);
+      return "Focus dialogue shown";
     }
   }
 }
